The person object can only log someone in by login name and password. Many visitors never pick a login name, or forget it, but they do remember the email address they registered with. We want a way to load a person by email address plus password, with the same optional limit to one exhibition that the login-name login already offers.

The address should match either of the person's two email columns. Email addresses are not unique in the Person table, so an address shared by several persons must not quietly log in whichever row happens to come first.

Today the class has three login-style loaders. GetOneByPsnLoginName matches on login name only. GetOneByPsnLoginNameAndPwd matches on trimmed login name and trimmed password. GetOneByPsnLoginNameAndPwdAndExhID adds an optional exhibition limit on top of that. All three use the same pattern. They select * from Person, start the where clause with "1=1", return early when PsnLoginName is null or blank, escape each filter value through SqlText, and copy the first returned row with FillObjByDataRow. None of them can find a person who has no login name, even when the person's email and password are known. That is the gap.

The feature has one purpose, email-and-password login. I model the new loader on GetOneByPsnLoginNameAndPwdAndExhID, because that method already treats the exhibition limit as optional: a null or blank ExhID drops the limit. So a single new public method, GetOneByPsnEmailAndPwdAndExhID, covers both the plain case and the exhibition case. The name follows the existing naming scheme, and callers need that name to use the feature. Like every other loader here, it reads its inputs from the object's own fields. The caller sets PsnEmail, PsnLoginPwd and optionally ExhID, then calls the loader on the same instance.

The exhibition limit is currently written inline in GetOneByPsnLoginNameAndPwdAndExhID. It is a subquery on personjoin with psjpreexhid taken through CheckNumber, unquoted, and the literals '预登记' and '正常'. Copying that string into a second method would invite the two logins to drift apart. I move it into a private instance helper, ExhJoinFilter. It returns "" for a null or blank ExhID and otherwise returns exactly the same " and psnid in (...)" text as today. The existing method then appends the helper's result. The helper is an instance method because CheckNumber is already called unqualified from instance code, so calling it the same way from another instance member is safe whatever CheckNumber's exact signature is. The explanatory comment about CheckNumber and the literals moves with the code.

For the login-name method, the SQL text it sends stays identical. With ExhID "35" it still appends " and psnid in (select psnid from personjoin where psjpreexhid=" followed by CheckNumber("35") and the two literal comparisons. With ExhID null or "  " it still appends nothing. Its comment that a blank ExhID makes it behave like GetOneByPsnLoginNameAndPwd stays true, so I keep it in place.

For the email match I filter on (PsnEmail = '…' or PsnEmail1 = '…') with the same escaped, trimmed value on both sides. The table has a second address column, and a visitor may well type the address that ended up there. The parentheses matter. Without them, the "or" would bind against the following "and PsnLoginPwd" clause and the exhibition clause, which would let a row match on PsnEmail alone without the password. I escape the trimmed value once into a local string and reuse it for both comparisons.

The password comparison is copied exactly from the login-name loaders. A null PsnLoginPwd is compared as '', and otherwise the trimmed input is compared literally with the column. I deliberately leave it as it is, so that both ways of logging in judge the password the same way.

The blank-input rule also mirrors the existing loaders. If PsnEmail is null or trims to "", the method returns before any query is sent and the object is untouched. Without that rule, an empty address would compare against '' and could match every person whose email columns are empty strings. Those are exactly the persons with no address at all.

The one deliberate difference is multiplicity. The login-name loaders take Rows[0] of a query with no ORDER BY. For login names that is tolerable, because those are meant to identify one account. Email addresses in Person plainly are not unique. Nothing here constrains them, and with two columns to match, a single address can appear on several rows. If the new loader took the first row, which person loads would be up to the database. So the new method copies the row only when Rows.Count is exactly 1. A miss and an ambiguous match both leave the fields as they were. Callers detect success the same way they do for the other login loaders, by clearing PsnID beforehand and checking whether it was overwritten.

Here is an example. Suppose PsnEmail is set to an address with surrounding spaces, PsnLoginPwd is "abc " and ExhID is "". The query gets the trimmed address in both email comparisons, "and PsnLoginPwd = 'abc'", and no exhibition clause. If exactly one person has that address in either column with password abc, all fields read by FillObjByDataRow are overwritten from that row. PsnEmail then holds that person's PsnEmail column, which may differ from the typed address when the match came through PsnEmail1. If two persons share the address and the password, Rows.Count is 2 and nothing changes. Today no loader can produce either outcome from an email at all.

An address containing a quote, such as one whose local part is O'Neil, goes through SqlText and becomes O''Neil inside both comparisons, exactly as login names are escaped today.

Since the loader uses select *, FillObjByDataRow reads every column it needs straight from the table. That is the same dependency the other select * loaders already have. PsnCreateTime therefore arrives as the culture-dependent DateTime text, like the other select * loaders, and not as the short date the explicit-list loaders produce. PsnLagCode and PsnSyncID are not read by FillObjByDataRow, so they keep their previous values, also as today.

Several comments become incomplete with this change, and I update them. The class header lists the ways a row can be loaded, so it gains the email-and-password path. The ExhID field comment says GetOneByPsnLoginNameAndPwdAndExhID uses it, so it must also name the new loader. I also give PsnEmail a short comment saying that the email loader reads its filter from that field, because it is otherwise an anonymous member of the field block. Existing callers set ExhID on a person and call the login-name loaders, and those keep compiling and getting the same SQL.

I considered, and rejected, letting GetOneByPsnLoginNameAndPwd fall back to email when the login name is blank. That would change what an existing method does for a blank login name. Today it returns immediately, and callers may rely on that. A separate method keeps every current call exactly as it behaves now.

A test should pin down several cases. A blank or null PsnEmail leaves the object untouched. A match through PsnEmail1 alone loads the person. A wrong password does not load, even when the address matches PsnEmail, which is what guards the parentheses. Two persons sharing one address and password load neither. A non-blank ExhID restricts the match to persons with a suitable personjoin row. The existing GetOneByPsnLoginNameAndPwdAndExhID tests should keep passing unchanged, which confirms the extracted filter text is identical.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Person table onto an object whose columns are all held as strings. It loads
- * that row by id, by login name, by login name and password (optionally limited to one
- * exhibition), or as a company's main contact. Each loader builds SQL text that starts with "where
+ * that row by id, by login name, by login name and password, by email address and password (both
+ * password logins optionally limited to one exhibition), or as a company's main contact. Each
+ * loader builds SQL text that starts with "where
  * 1=1", appends escaped filters and runs it through CommonBasic.Data.SqlHelper.ExecuteDataset;
  * when a row comes back, FillObjByDataRow copies the first row into the fields. Both constructors
  * call InitializeObj, which hands the inherited Entity base the table name, the column description
@@ -45,6 +46,10 @@
         public string PsnCity;
         public string PsnDistrict;
         public string PsnWebUrl;
+        /// <summary>
+        /// Also the filter input of GetOneByPsnEmailAndPwdAndExhID, which matches its trimmed value
+        /// against both the PsnEmail and PsnEmail1 columns.
+        /// </summary>
         public string PsnEmail;
         public string PsnEmail1;
         public string PsnAddress;
@@ -125,9 +130,9 @@
         public string PsnLoginPwd;
         public string PsnLinkLabel = string.Empty;
         /// <summary>
-        /// ExhID is only a filter input. GetOneByPsnLoginNameAndPwdAndExhID uses it, when it is not
-        /// blank, to narrow the login to persons with a matching personjoin row, and nothing writes
-        /// it back from a row.
+        /// ExhID is only a filter input. GetOneByPsnLoginNameAndPwdAndExhID and
+        /// GetOneByPsnEmailAndPwdAndExhID use it, when it is not blank, to narrow the login to
+        /// persons with a matching personjoin row, and nothing writes it back from a row.
         /// </summary>
         public string ExhID="";
 
@@ -156,6 +161,19 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the filter that limits a login to persons pre-registered for the exhibition in
+        /// ExhID. A null or blank ExhID gives an empty string, so no limit is added.
+        /// </summary>
+        private string ExhJoinFilter()
+        {
+            if ((ExhID == null) || (ExhID.Trim() == "")) return "";
+            // ExhID goes in unquoted, through CheckNumber rather than SqlText. A person
+            // matches only if a personjoin row exists whose psjpreexhid equals it and whose
+            // PsjJoinType and PsjSysState equal the literals '预登记' and '正常'.
+            return " and psnid in (select psnid from personjoin where psjpreexhid=" + CheckNumber(ExhID.Trim()) + " and PsjJoinType='预登记' and PsjSysState='正常')";
         }
 
         /// <summary>
@@ -384,15 +402,41 @@
             sql = sql + "\tand PsnLoginPwd = '" + SqlText(PsnLoginPwd == null ? "" : PsnLoginPwd.Trim()) + "'\t";
             // A null or blank ExhID drops the exhibition limit, so this call then behaves like
             // GetOneByPsnLoginNameAndPwd.
-            if ((ExhID != null) && (ExhID.Trim() != ""))
-            {
-                // ExhID goes in unquoted, through CheckNumber rather than SqlText. A person
-                // matches only if a personjoin row exists whose psjpreexhid equals it and whose
-                // PsjJoinType and PsjSysState equal the literals '预登记' and '正常'.
-                sql = sql + " and psnid in (select psnid from personjoin where psjpreexhid=" + CheckNumber(ExhID.Trim()) + " and PsjJoinType='预登记' and PsjSysState='正常')";
-            }
+            sql = sql + ExhJoinFilter();
             DataSet ds = CommonBasic.Data.SqlHelper.ExecuteDataset(sql);
             if (ds == null || ds.Tables[0].Rows.Count < 1) return;
+            FillObjByDataRow(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Loads the person whose trimmed email, found in either PsnEmail or PsnEmail1, and trimmed
+        /// password both match, optionally limited to one exhibition through ExhID exactly as in
+        /// GetOneByPsnLoginNameAndPwdAndExhID. Callers set PsnEmail and PsnLoginPwd first. Unlike
+        /// the login-name loaders, the row is copied only when exactly one person matches; a miss,
+        /// a blank address or several persons sharing the address leave the fields as they were.
+        /// </summary>
+        public void GetOneByPsnEmailAndPwdAndExhID()
+        {
+            string sql;
+            sql = "select  ";
+            sql = sql + "*";
+            sql = sql + " from Person";
+            sql = sql + " where  1=1 ";
+
+            // A null or blank address returns before any query is sent, so persons without any
+            // email are never matched against ''.
+            if ((PsnEmail == null) || (PsnEmail.Trim() == "")) return;
+            string strEmail = SqlText(PsnEmail.Trim());
+            // The parentheses keep the or inside the email test, so the password and exhibition
+            // filters apply to both columns.
+            sql = sql + "\tand (PsnEmail = '" + strEmail + "' or PsnEmail1 = '" + strEmail + "')\t";
+            sql = sql + "\tand PsnLoginPwd = '" + SqlText(PsnLoginPwd == null ? "" : PsnLoginPwd.Trim()) + "'\t";
+            sql = sql + ExhJoinFilter();
+
+            DataSet ds = CommonBasic.Data.SqlHelper.ExecuteDataset(sql);
+            // Email addresses are not unique in Person, so an ambiguous match loads nobody
+            // instead of whichever row the database returns first.
+            if (ds == null || ds.Tables[0].Rows.Count != 1) return;
             FillObjByDataRow(ds.Tables[0].Rows[0]);
         }
 
